UI Automation clients can only learn which item a CollectionEditor is on by splitting its item status string, which breaks when an item's text contains the separator. Screen readers and test tools that use standard control patterns get nothing. The editor should report the current item's text through the standard Value pattern, and its position among the items through the RangeValue pattern, with the reported position always inside the reported range, even when there is no current item. Both are read-only, and attempts to set them are refused with an InvalidOperationException. The item status string must stay exactly as it is.

The peer derives from FrameworkElementAutomationPeer and implements no provider interface, and its control type is Custom. A client that meets an element of that type has nothing to infer from the type itself, so it relies on the patterns the element supports. Here the two facts that matter most about a collection editor, which item is current and where it sits, are available only as fields in the middle of the item status text.

That text is fragile as a source of data. Each value is written with a trailing "!#", and a consumer finds a value by counting fields. Take an editor with CurrentIndex 1, CurrentItem printing "Blue", Header "Colors", IsReadOnly false and ItemCount 3. The stretch from the index to the count comes out as "1!#Blue!#Colors!#False!#1!#3!#". If the item prints "Blue!#Dark" instead, the same stretch is "1!#Blue!#Dark!#Colors!#False!#1!#3!#", and everything from the header on has moved by one field. Nothing in the string tells the client that this has happened.

Escaping the separator would cure the ambiguity, but it would change a string that existing test scripts probably parse by position. The format is in effect a contract, so I leave it alone and add a second, typed route. UI Automation already has suitable contracts: Value carries a piece of text, and RangeValue carries a number with a lower and an upper bound. With those, a client needs no knowledge of this control's private format.

I considered the Selection pattern, since a current item resembles a selected one. It has to hand out provider objects for the selected elements, though, and nothing in this peer creates a peer per item. Value and RangeValue need only properties that the status method already reads: CurrentItem, CurrentIndex and ItemCount. That keeps the work inside this class and asks nothing new of the editor.

The entry point is GetPattern. It returns the peer itself for Value and RangeValue and passes every other request to the base class, so whatever the base offers for other patterns is still what a client gets. I make the two patterns depend on OwningCollectionEditor being non-null. The provider members can then read the editor directly, without each one repeating the check. The constructor accepts only a CollectionEditor, so the condition should hold in practice.

Both interfaces declare Value, IsReadOnly and SetValue, and the two Value members differ in type, one a string and the other a double. Explicit interface implementation settles that cleanly. It also keeps these members off the public surface of the peer class, where a bare Value would be ambiguous. The constructor keeps its signature, so CollectionEditor, which creates its peer with new CollectionEditorAutomationPeer(this), needs no change.

For the text, the status method already has a rule: a null CurrentItem becomes an empty string, otherwise ToString is used. The Value pattern should follow the same rule, so I move it into one small helper, GetDisplayText, and let the status fields for CurrentItem and Header use it too. Otherwise the two routes could drift apart and report different text for the same item.

One detail in that helper deserves care. A ToString override may return null. In the status method that is harmless, because string.Format prints a null argument as nothing. Returned straight from a provider, it would give the client a null value rather than a text. The helper therefore turns a null result into an empty string as well. The status output is the same in that case, an empty field followed by "!#", and the provider never returns null.

For the number, I report CurrentIndex exactly as the status does. Adding one to make it friendlier would leave two routes disagreeing about the same editor. The bounds are normally 0 and ItemCount - 1. In the example, a client that has to dig "Blue" and "1" out of the string today asks for the patterns instead and gets the text "Blue", the value 1, a minimum of 0 and a maximum of 2. With "Blue!#Dark" it gets that text whole, and the numbers are unaffected.

The awkward case is an editor without a current item. CurrentIndex is then probably -1, as is usual for collection views, though the editor should be checked on that. Fixed bounds would put the value below the minimum, which a range must never report, and an empty collection would have a maximum of -1 under a minimum of 0. So the minimum is the smaller of 0 and CurrentIndex, and the maximum is the larger of ItemCount - 1 and CurrentIndex. Three items with index -1 give a range from -1 to 2 with value -1. No items with index -1 give -1 for all three. The maximum rule also covers an index that has moved past the last item.

I considered clamping the value into 0 to ItemCount - 1 instead. That would make "no current item" look the same as "the first item is current", which is precisely the distinction a test tool wants. Withholding the RangeValue pattern while there is no current item is no better, because a client may obtain the pattern first and read it after the position has changed. Stretching the bounds keeps every reading consistent and still honest.

Both patterns are read-only. Moving the current item from outside could interact with an edit in progress and with the editor's own permission to move, and that deserves its own design. SetValue therefore throws InvalidOperationException on either pattern, which is the customary answer from a read-only provider, and IsReadOnly returns true so that a careful client never gets that far. This flag describes the pattern and not CollectionEditor.IsReadOnly, which can be false at the same time, so a comment beside it says so. SmallChange and LargeChange return double.NaN, because a range that cannot be set has no meaningful step.

There is one limit I accept. These values are read on demand, and the peer does not announce changes. Raising property-changed events would have to start in the editor, at the point where the current item moves, so it belongs to separate work there. A test tool that queries after each action is fully served, while a screen reader gets the right answer whenever it asks. The class summary and the item status summary should both mention the patterns, so that someone writing a client finds the typed route before starting to split strings.

Tests should pin down that GetPattern returns a provider for Value and for RangeValue, and that both report IsReadOnly as true even when the editor itself is editable. They should check the text for an ordinary item, for a null item, for an item whose ToString returns null and for one containing "!#". For the range, they should cover a middle item, no current item and an empty collection, asserting each time that the value lies between the bounds. Both SetValue methods should throw InvalidOperationException. Finally, the full item status string should be compared against a literal, including the empty fields for a null CurrentItem and a null Header, since that is the output that must not move.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// Exposes CollectionEditor information to the UI Automation framework.
+    /// The text of the current item is available through the Value pattern and its position
+    /// through the RangeValue pattern. Both patterns are read-only.
     /// </summary>
-    public class CollectionEditorAutomationPeer : FrameworkElementAutomationPeer
+    public class CollectionEditorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IRangeValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionEditorAutomationPeer"/> class.
@@ -27,6 +30,50 @@
             get { return this.Owner as CollectionEditor; }
         }
 
+        string IValueProvider.Value
+        {
+            get { return GetDisplayText(this.OwningCollectionEditor.CurrentItem); }
+        }
+
+        // Describes the pattern, not CollectionEditor.IsReadOnly: the value cannot be set by a client.
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        double IRangeValueProvider.Value
+        {
+            get { return this.OwningCollectionEditor.CurrentIndex; }
+        }
+
+        bool IRangeValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        // The bounds stretch to include CurrentIndex, so the value is in range even when there is
+        // no current item or the collection is empty.
+        double IRangeValueProvider.Minimum
+        {
+            get { return Math.Min(0, this.OwningCollectionEditor.CurrentIndex); }
+        }
+
+        double IRangeValueProvider.Maximum
+        {
+            get { return Math.Max(this.OwningCollectionEditor.ItemCount - 1, this.OwningCollectionEditor.CurrentIndex); }
+        }
+
+        // A range that cannot be set has no step.
+        double IRangeValueProvider.SmallChange
+        {
+            get { return double.NaN; }
+        }
+
+        double IRangeValueProvider.LargeChange
+        {
+            get { return double.NaN; }
+        }
+
         /// <summary>
         /// When overridden in a derived class, gets the control type for the element that is associated with the UI Automation peer.
         /// </summary>
@@ -34,6 +81,21 @@
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
+        }
+
+        /// <summary>
+        /// Gets the provider for the requested control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for Value and RangeValue, otherwise the result of the base call.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (this.OwningCollectionEditor != null && (patternInterface == PatternInterface.Value || patternInterface == PatternInterface.RangeValue))
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -68,6 +130,8 @@
         /// Gets the item status that is the string description of a control's visual status, such as Normal or Offscreen.
         /// As opposed to Silverlight's implementation of Automation framework this property is added in order to provide additional
         /// information about our controls for UIAVerify and other automation testing tools.
+        /// The current item and its index are also available, without any parsing, through the
+        /// Value and RangeValue patterns.
         /// </summary>
         protected override string GetItemStatusCore()
         {
@@ -87,8 +151,8 @@
                 builder.Append(string.Format("{0}!#", this.OwningCollectionEditor.CurrentIndex.ToString()));
                 // A null CurrentItem or Header is written as an empty field, so later positions
                 // stay fixed.
-                builder.Append(string.Format("{0}!#", this.OwningCollectionEditor.CurrentItem != null ? this.OwningCollectionEditor.CurrentItem.ToString() : string.Empty));
-                builder.Append(string.Format("{0}!#", this.OwningCollectionEditor.Header != null ? this.OwningCollectionEditor.Header.ToString() : String.Empty));
+                builder.Append(string.Format("{0}!#", GetDisplayText(this.OwningCollectionEditor.CurrentItem)));
+                builder.Append(string.Format("{0}!#", GetDisplayText(this.OwningCollectionEditor.Header)));
                 builder.Append(string.Format("{0}!#", this.OwningCollectionEditor.IsReadOnly.ToString()));
                 builder.Append(string.Format("{0}!#", this.OwningCollectionEditor.CurrentIndex.ToString()));
                 builder.Append(string.Format("{0}!#", this.OwningCollectionEditor.ItemCount.ToString()));
@@ -117,6 +181,16 @@
             return this.GetSpecificInformation();
         }
 
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The current item of a CollectionEditor cannot be set through the Value pattern.");
+        }
+
+        void IRangeValueProvider.SetValue(double value)
+        {
+            throw new InvalidOperationException("The position of a CollectionEditor cannot be set through the RangeValue pattern.");
+        }
+
          /// <summary>
         /// Get the string corrsponding with this object.
         /// </summary>
@@ -133,5 +207,13 @@
             // Without an owning editor, the class name is reported.
             return this.GetClassNameCore();
         }
+
+        // Never returns null, even when ToString does.
+        private static string GetDisplayText(object value)
+        {
+            string text = value != null ? value.ToString() : null;
+
+            return text ?? string.Empty;
+        }
     }
 }
